Placing SOO narratives on a print page is one at a time: the command commits a single narrative at one basepoint and ends, so laying out several means restarting it for each and undoing each separately. Let the user hold Ctrl while left-clicking to mark a point and keep the command running, with a narrative staying in the preview at each marked point. A plain left-click or a right-click should then place them all as one undoable action. The status text should mention this option and show how many points are marked. Plain clicks with nothing marked should place or cancel as today.

Execute is built around exactly one point. It opens an undo, calls CreatePageItem(false) once, hands that one array of draw data to SceneAdd and finishes. The whole commit branch hangs on this.pt1.Complete, and CreatePageItem reads its position straight from this.pt1.Location, so there is nowhere for a second location to come from. The limit is in the shape of these two methods, not in the page item itself, which only needs a Basepoint.

The mouse handling has the same assumption. HandleMouseUp checks for the right button and otherwise has no idea of a modifier key, so a Ctrl + left-click is treated like any other left-click and probably completes the basepoint step, which commits. That means Ctrl is free for a new meaning here, at the price that anyone who happens to hold it today will now mark a point where they used to place one. I accept that, since it is precisely what is being asked for.

My plan is a list of pinned points kept on the command. A Ctrl + left-click adds to it and returns true before the event gets to the base handler. The basepoint step never sees that click, so it stays open and the command keeps running. Execute then gathers the pinned points, adds the basepoint if the step is complete, and places one narrative for each.

The obvious alternative is to let the step complete and then restart it by building a new BasepointStep and calling Begin again. I don't like that, because it depends on how the base class advances its steps while a step is in the middle of reporting completion. Keeping the click away from the step avoids the question altogether. Another option is to commit each Ctrl-click immediately, but that would give one undo per narrative and would leave finished items behind when the user cancels.

For the pinned point itself I can lean on HandleMouseMove. It already stores pickData.Point in lastLocation, and it is the method that draws the preview under the cursor. Calling it with the click's own event arguments brings both to the clicked position, so the pinned point is the point shown, even if the mouse has not moved since the command started. After that I add lastLocation to the list.

Keeping the preview visible at a pinned point takes one assignment. The mouse move probably deletes the instance it remembers in blockInstanceId before adding the next one, and only when that id is above zero. Setting the id to 0 after pinning makes it forget the instance, which then stays where it is while a new one follows the cursor. Execute calls PreviewEnd first, and that probably clears every instance along with the block they share; it is worth checking on screen that nothing lingers.

The status text needs to carry two things. With nothing pinned it reads "Left-click to select location, Ctrl + left-click to place several", followed by the coordinates in the same N2 format as now. Once points are pinned it gives the count and says that a left-click places the last one or a right-click finishes. Both the move and the pin have to raise it, so it goes into one small method that uses lastLocation. In the move that value has just been set from pickData.Point, so the coordinates are the same ones as before.

Take a user who holds Ctrl and clicks at (10, 5) and (10, 9), then clicks plainly at (10, 13). Under the present lines the first click already places a narrative at (10, 5) and the command is probably over. Under the new lines the first two clicks leave the list at two points and the prompt at "2 pinned, left-click to place the last or right-click to finish". The third click completes the basepoint, Execute works through three points in click order, and SceneAdd receives the draw data of all three in one array.

If that user right-clicks instead of making the third click, the present condition would see an incomplete basepoint and report "Command Canceled". With points.Count > 0 as the condition, the two pinned points are placed. With an empty list and no basepoint the count is 0, so the right-click still falls into the cancel branch as it does today. A plain left-click with nothing pinned gives a list of one, and that follows the same sequence of undo, page item, scene, redo and undo item as now.

Undo deserves some care. I open it once before the loop and leave the redo and the undo item after SceneAdd, so the group brackets all the narratives. I expect CreateUndo to record page state, not a single item, because it takes no argument, but that should be confirmed by undoing a three-point placement and seeing all three go together.

The null case changes shape with several points. Today, null draw data raises the Error status and returns false. I keep that when not a single narrative yields draw data, which for one point is exactly the present rule. If some do and some don't, throwing away the good ones would be wrong: they are already in the page's item list, so they have to go to the scene and into the undo item. In that case the closing status says, for example, "2 of 3 narratives placed" so the loss is not silent. When all succeed the text remains "Command Finished". I count arrays, not entities, because an empty but non-null array passes the check today and should go on passing.

Stale points are the other risk. PrintDesigner registers the command by constructing it once with new PlaceSOONarrative(this), and whether that same instance runs each time is something I would have to check. So Start empties the list, which also covers a command abandoned through Cancel with points still pinned. Execute copies the list and empties it before doing any work, so a second call cannot place the same points again.

CreatePageItem has to take the position as an argument, because the basepoint step no longer speaks for every narrative. It is private, so nothing outside is affected, and Start passes this.pt1.Location to it, which keeps the preview copy built from the same location as before. The constructor is untouched as well, so the registration keeps compiling unchanged.

Tests should pin down the count and positions added to PageItems.ItemList: three for the sequence above, two when it ends with a right-click, one for a plain click, none for a right-click with nothing pinned. They should also check that a single undo reverts the three, and that a run started after a cancelled one with pinned points places only its own. The one thing to try by hand is whether the basepoint step reacts on mouse down; if it did, holding the click back in HandleMouseUp would come too late, though the present comments and flow suggest it completes on mouse up.

@@ -2,7 +2,9 @@
  * Places an SOO2Narrative page item at a picked point. Start builds a preview copy of the
  * narrative, and mouse moves show it as a block instance at the cursor. StepCompleted calls
  * Execute once the basepoint is complete, so the left-click that places the item also commits it.
- * A right-click calls Execute too, and it reports a cancel when no point was picked yet.
+ * Ctrl + left-click pins a point without committing, so one command can place several narratives.
+ * A right-click calls Execute too: it places the pinned points, or reports a cancel when no point
+ * was picked yet.
  */
 using Display;
 using Display.Entities;
@@ -29,6 +31,9 @@
     {
         private Vector3 lastLocation;
 
+        // Points pinned by Ctrl + left-click, in click order. Execute places a narrative at each.
+        private readonly List<Vector3> pinnedPoints = new List<Vector3>();
+
         protected BasepointStep pt1;
 
         public PlaceSOONarrative(PrintDesigner designer)
@@ -61,10 +66,26 @@
         }
 
         /// <summary>
-        /// A right-click before any point is picked goes through Execute's cancel branch.
+        /// Ctrl + left-click pins the point and keeps the command running. A right-click places the
+        /// pinned points, or goes through Execute's cancel branch when no point is picked.
         /// </summary>
         public override bool HandleMouseUp(MouseEventArgs e)
         {
+            // Ctrl + left-click is kept from the basepoint step, which would complete and commit
+            bool ctrl = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && ctrl)
+            {
+                // Brings the preview instance and lastLocation to the clicked point
+                this.HandleMouseMove(e);
+                this.pinnedPoints.Add(this.lastLocation);
+
+                // Forget the instance, so the next mouse move leaves it at the pinned point
+                this.blockInstanceId = 0;
+
+                this.RaiseLocationPrompt();
+                return true;
+            }
+
             // Check for right-click
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
                 this.Execute();
@@ -109,22 +130,37 @@
 
             // commit data
             this.lastLocation = pickData.Point;
+            this.RaiseLocationPrompt();
+            return true;
+        }
+
+        /// <summary>
+        /// Prompts for the next point at lastLocation, with the number of points pinned so far.
+        /// </summary>
+        private void RaiseLocationPrompt()
+        {
+            string prompt = "Left-click to select location, Ctrl + left-click to place several";
+            if (this.pinnedPoints.Count > 0)
+            {
+                prompt = string.Format("{0} pinned, left-click to place the last or right-click to finish",
+                    this.pinnedPoints.Count);
+            }
+
             base.RaiseCommandStatusChanged(StatusTypes.Command,
-                string.Format("{1} - Left-click to select location: {0:N2}",
-                    pickData.Point, this.StatusBarName));
-            return true;
+                string.Format("{1} - {2}: {0:N2}",
+                    this.lastLocation, this.StatusBarName, prompt));
         }
 
         /// <summary>
         /// Only the basepoint is set on the narrative. For a preview, the draw data is taken back
         /// out of the entity manager, and the item is not added to the page list.
         /// </summary>
-        private Entity[] CreatePageItem(bool isPreview)
+        private Entity[] CreatePageItem(bool isPreview, Vector3 basepoint)
         {
 
             var pageItem = new SOO2Narrative(this.PrintDesigner.PageItems)
             {
-                Basepoint = this.pt1.Location
+                Basepoint = basepoint
             };
 
             pageItem.Update();
@@ -144,7 +180,9 @@
             this.currentStep = this.steps[this.stepID];
             // The preview is built before the step begins, so the first mouse move already has
             // entities to show.
-            this.previewEntities = this.CreatePageItem(true);
+            this.previewEntities = this.CreatePageItem(true, this.pt1.Location);
+            // Points left over from an abandoned run must not be placed by this one.
+            this.pinnedPoints.Clear();
             this.currentStep.Begin();
         }
 
@@ -163,20 +201,36 @@
             this.OGdesigner.PreviewEnd();
             this.designer.EntManager.RemoveEntities(previewEntities);
 
+            // The pinned points come first, in click order, then the left-clicked basepoint.
+            var points = new List<Vector3>(this.pinnedPoints);
             if (this.pt1.Complete)
-            {
-                // Create Undo
+                points.Add(this.pt1.Location);
+            this.pinnedPoints.Clear();
+
+            if (points.Count > 0)
+            {
+                // Create Undo, one for all the points
                 base.undoRedo.CreateUndo();
 
-                // create Entity
-                var ents = CreatePageItem(false);
-                // Null draw data raises an Error status, redraws, and returns false without
-                // creating the redo or undo item.
-                if (ents != null)
+                // create Entities
+                var ents = new List<Entity>();
+                int placed = 0;
+                foreach (var point in points)
                 {
+                    var drawData = CreatePageItem(false, point);
+                    if (drawData != null)
+                    {
+                        ents.AddRange(drawData);
+                        placed++;
+                    }
+                }
+                // Null draw data for every point raises an Error status, redraws, and returns
+                // false without creating the redo or undo item.
+                if (placed > 0)
+                {
 
                     // Add to scene
-                    this.OGdesigner.SceneAdd(ents, true);
+                    this.OGdesigner.SceneAdd(ents.ToArray(), true);
                     this.selectedEntities.Clear();
                     // Call after the ouput so the Object is initialized before saving it to the Redo
                     base.undoRedo.CreateRedo();
@@ -189,7 +243,11 @@
                     return false;
                 }
                
-                base.RaiseCommandStatusChanged(StatusTypes.Finish, String.Format("{0} - Command Finished", this.StatusBarName));
+                // Say so when only some of the narratives had draw data
+                string result = "Command Finished";
+                if (placed < points.Count)
+                    result = String.Format("{0} of {1} narratives placed", placed, points.Count);
+                base.RaiseCommandStatusChanged(StatusTypes.Finish, String.Format("{0} - {1}", this.StatusBarName, result));
             }
             else
             {
